When a thermostat is checked for a selectable interface, every registered selector factory is asked about every contained device, and most answers are then thrown away. Only the multi-calorimeter selector factory, asked about a grouped unit in a thermostat holding exactly four devices, can ever change the outcome. Selector factories whose answer cannot count should not be consulted at all, so that the check does no pointless work and cannot be disturbed by a factory that has no say. The result of the check must stay the same for every device, and the rule for grouped units should be easy to read.

The selector part of CanSelectInterface does its work in the wrong order. For each contained device it walks all of selectorFactories and calls CanSelectInterface on each one. Only after a factory says yes does it look at whether that yes is allowed to matter: the thermostat must hold exactly four devices, the contained device must be a MultiCalorimeterDevice, and the factory must be a MultiCalorimeterInterfaceSelectorFactory. If any of these fails, the answer is dropped and the loop moves on.

All three conditions are known before anybody is asked. The device count does not change while the loop runs, the type of the contained device is fixed for the whole inner loop, and the type of the factory is a plain type test. The expensive and unpredictable part is the call into another factory, and that is the one thing the present code does unconditionally.

The waste is not just theoretical. This class is itself registered through DeviceInterfaceUIManager.addInterfaceSelectorFactory, so it is probably in the array that getInterfaceSelectorFactories returns, and in that case it asks itself about each contained device as well. What the other registered factories do in their check still has to be looked at, but nothing they return can make this method return true, so there is no reason to run them.

Take a thermostat with two contained devices and three registered selector factories, one of them the multi-calorimeter one, where no interface can be created directly. Under the present lines the selector loop makes three calls for each device, six in total. Since the count is two and not four, the inner condition fails even when a factory says yes, and no selector leads to true. With the count tested first, the same thermostat makes no selector calls and arrives at the same answer.

Now take four contained devices, all of them MultiCalorimeterDevice instances, with the same three factories and a multi-calorimeter factory that declines each device. Today that is twelve calls, of which eight go to factories that cannot influence anything. With the type of the factory tested before the call, four remain, one for each device. If the multi-calorimeter factory accepts the first device instead, both versions return true while handling that device, and the new one makes a single selector call to get there.

The smallest remedy would be to reorder the conditions inside the existing nested ifs. That would fix the calls, but it would leave a long condition mixing three different levels, thermostat, device and factory, deep inside two loops. I prefer to put each test where its subject lives. The count is decided once, as groupedUnitsSelectable, before the loop over the devices. The device test and the factory test go into a private method, CanSelectInGroupedUnit, that handles one contained device.

Filtering selectorFactories into a second array up front is another possibility. It would test each factory's type only once, but it needs a collection to build and an extra concept to explain, all to save a few type tests. Those tests cost next to nothing compared with the calls being avoided, so I keep the array as it comes from DeviceInterfaceUIManager and test while walking it.

The bare number 4 also deserves a name. It is a rule about when grouped units are offered, not a detail of the loop, so it becomes the private constant GroupedUnitDeviceCount with a short description. The comparison stays an equality: three devices or five must not qualify, just as they do not today. I have no basis in this code for saying why the number is four, so the comment states only what the rule requires.

The result is preserved because the selector part is a conjunction. It yields true for a device exactly when the count is four, the device is a grouped unit, and some factory is both of the right type and willing. Changing the order in which these are evaluated does not change whether all of them hold. The direct attempt for a device still comes before the selector attempt for that same device, so the order across devices is kept too.

One thing does change for an outside observer, and it is intended: selector factories with no say are no longer called. If one of them threw from its check, that exception used to end the whole call, and now it does not arise here. If one of them relied on being called as a side effect, it would stop seeing those calls. I consider that very unlikely for a method that asks a yes or no question, but it is the point to check among the registered factories. An exception from the multi-calorimeter factory, asked about a grouped unit among four devices, still comes through untouched.

The summary on CanSelectInterface should say this as well, because the fact that some factories are never asked is part of how the method now behaves. The existing comment about the grouped unit moves to the place where the new method is called and is reworded to fit. The parameter list of the public method is not touched, so nothing that calls it has to be adapted. The new method and the constant are private, which keeps them out of the contract of IDeviceInterfaceSelectorFactory.

Tests should pin down both the answer and the calls. With a recording selector factory that always says yes and is not the multi-calorimeter one, the check should return false when nothing can be created directly, and the recorder should have seen no calls. With a multi-calorimeter factory that accepts, four devices including one grouped unit should give true, while three and five should give false. Four devices without any grouped unit should also give false. A last case should let the grouped unit sit at the end of the four, to show that earlier devices which are not grouped units do not stop the search.

@@ -11,8 +11,15 @@
     public class Tam3ChannelSelectorFactory : IDeviceInterfaceSelectorFactory
     {
         /// <summary>
+        /// The number of devices a thermostat must hold for its grouped units to be selectable.
+        /// </summary>
+        private const int GroupedUnitDeviceCount = 4;
+
+        /// <summary>
         /// Determines whether the selector support creates instances of the
-        /// specified device interface.
+        /// specified device interface. Only a thermostat is supported, and only when one
+        /// of its contained devices can supply the interface. Selector factories that
+        /// cannot serve a grouped unit are never asked.
         /// </summary>
         /// <param name="device">The device for which an channel selector should be created.</param>
         /// <param name="interfaceTypeId">The type id for the interface that is to be selectable.</param>
@@ -38,6 +45,8 @@
                     DeviceInterfaceManager.getInterfaceFactories();
                 IDeviceInterfaceSelectorFactory[] selectorFactories =
                     DeviceInterfaceUIManager.getInterfaceSelectorFactories();
+                bool groupedUnitsSelectable =
+                    containedDevices.Length == GroupedUnitDeviceCount;
 
                 // True as soon as any contained device can supply the interface, either directly
                 // through an interface factory or through a selector.
@@ -54,23 +63,14 @@
                             return true;
                         }
                     }
-                    for (int j = 0; j < selectorFactories.Length; j++)
+                    // A selector counts only for a grouped unit, and only when the thermostat
+                    // holds exactly the required number of devices.
+                    if (groupedUnitsSelectable &&
+                        CanSelectInGroupedUnit(
+                            containedDevices[i], selectorFactories, interfaceTypeId,
+                            capabilities, excludeInterfaces, wantedLock))
                     {
-                        if (selectorFactories[j].CanSelectInterface(
-                                containedDevices[i], interfaceTypeId,
-                                capabilities, excludeInterfaces, wantedLock))
-                        {
-                            // A selector is accepted only for a grouped unit handled by the
-                            // multi-calorimeter selector factory, and only when the thermostat
-                            // holds exactly four devices.
-                            if (containedDevices.Length == 4 &&
-                                 containedDevices[i] is MultiCalorimeterDevice &&
-                                 selectorFactories[j] is
-                                     MultiCalorimeterInterfaceSelectorFactory)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
@@ -106,5 +106,43 @@
                 (TAM3ThermostatDevice)device, interfaceId, capabilities,
                 excludeInterfaces, wantedLock, multiSelect);
         }
+
+        /// <summary>
+        /// Determines whether a contained device is a grouped unit in which the
+        /// multi-calorimeter selector factory can select the specified interface.
+        /// No other selector factory is asked.
+        /// </summary>
+        /// <param name="containedDevice">The device contained in the thermostat.</param>
+        /// <param name="selectorFactories">The registered selector factories.</param>
+        /// <param name="interfaceTypeId">The type id for the interface that is to be selectable.</param>
+        /// <param name="capabilities">Preferred capabilities of the selected interface.</param>
+        /// <param name="excludeInterfaces">Interfaces that should not be selectable.</param>
+        /// <param name="wantedLock">The wanted lock on the device interfaces.</param>
+        /// <returns>True if the interface can be selected in the grouped unit, otherwise false.</returns>
+        private bool CanSelectInGroupedUnit(
+            Device containedDevice,
+            IDeviceInterfaceSelectorFactory[] selectorFactories,
+            string interfaceTypeId,
+            DeviceCapabilityId[] capabilities,
+            DeviceInterface[] excludeInterfaces,
+            DeviceInterfaceLockType wantedLock)
+        {
+            if (!(containedDevice is MultiCalorimeterDevice))
+            {
+                return false;
+            }
+            for (int i = 0; i < selectorFactories.Length; i++)
+            {
+                // The type is tested first so that factories without a say are not called.
+                if (selectorFactories[i] is MultiCalorimeterInterfaceSelectorFactory &&
+                    selectorFactories[i].CanSelectInterface(
+                        containedDevice, interfaceTypeId,
+                        capabilities, excludeInterfaces, wantedLock))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
